The registration challan tests can pass while the report is wrong. The optional lines count as present when only one of the three copies prints them, and the checks that the bank account and arrears history disappear would also pass if their headings were simply renamed. The bank account is only looked for on the first challan. Nothing pins which row wins when two carry an account, or that the history prints whichever row holds it. Please tighten these cases and cover the missing ones, with failures that name the text that went wrong.

The report prints each challan three times, and several assertions already insist on that through `ReportRun.Copies` with a 3. The loops over the optional lines do not. For the texts that belong to one challan only, they ask whether any line contains the text, so a single appearance is enough. These tests exist to catch a label that goes missing from one of the copies, and here it would slip through.

Take "Merit 20%" on the second challan. If the scholarship text vanished from two copies and stayed on one, `Assert.Contains(second, l => l.Contains(text))` would still find a line and pass. Counting occurrences gives 1 where 3 is wanted, and the check fails. On the opposite page nothing is weakened: a count of 0 over the joined lines holds exactly when no line contains the text, since none of these texts spans a line break.

`Count` already does the counting, and the slip-number loops already compare it with 3 and 0. Their trouble is the failure message: a bare comparison inside a `foreach` reports expected 3 and actual 0 without saying which slip. I want one small assertion, `AssertPrinted`, that takes a page and several texts and compares labelled counts. If "RG-8995" is missing from one copy, the expected side holds "RG-8995: 3" and the actual side "RG-8995: 2", and all the texts of the call are compared together rather than stopping at the first bad one.

I considered using `ReportRun.Copies` for the optional lines as well, since it is the stronger form. It needs the whole printed text of a copy, though, and the loops deliberately hold fragments such as "birth certificate" or "Batch # :". Counting fragments keeps them as they are. The one assumption is that each fragment occurs once per copy; that is what the three-copy layout suggests, but the first run has to confirm it, above all for a short label like "Arrears :".

The absence checks have a different weakness. `Assert.DoesNotContain(none, l => l.Contains("Bank Account #"))` proves something only if that label really prints when an account exists. Were the label reworded, the check would pass forever without testing anything. The same goes for "Installment History". Each needs a matching assertion that the heading is there in the unmodified run. I only ask for its presence there, because the copies are already counted through the account and the slip numbers.

The bank account test says in its name that the account serves every challan, yet it reads only page 0. Blanking the account on the last row makes the label disappear altogether, so that row is the only one supplying it in the example data. The second page is therefore worth checking too, and counting the account's ending "-7788" three times there is enough, since the first page already pins the full text.

The same name also says the first account found is used, and nothing tests that, because only one row has one. I set "PK34-000-5566" on row 0 and leave the last row alone. Both pages should then show the new account three times and "-7788" not at all. A report that took the last account instead would satisfy today's assertions and fail this one.

For the arrears history, emptying `MonthlyDetails` on row 1 removes the history heading from the whole output, so that row evidently feeds both challans. The history should not depend on that position, so a theory moves the details to the first row and then to the last and expects the same slips: RG-8990, RG-8995 and RG-9010 on the first page, RG-8970 on the second. RG-8980, RG-9005 and RG-8970 must still be left out of the first page. I expect the report to look through all its rows for the details; the last-row case is the one that proves it.

The order inside that move matters. I take the details from row 1, empty row 1, and only then assign them to the target. Writing the target first and clearing afterwards would wipe the details if the last row happened to be row 1. Once replaced, the token no longer belongs to row 1, so assigning it elsewhere is a plain move in Newtonsoft.Json.

Separation between the challans is checked in only one direction today: another student's slip must not reach the first page. The reverse is just as easy to break, so the second page should show none of the first student's three listed slips. In the same spirit, the second challan's amounts of (1,500) equal its 2,500 registration fee less the 4,000 advance, which leaves no room for a prospectus fee, so that text should not appear there at all.

All of this stays in the tests. The existing expectations remain or become stricter, and the report itself is left alone. If one of the tighter counts fails on the first run, I should look at the printed copy before touching the number, because a missing or doubled label is exactly what these cases are meant to show.

@@ -14,6 +14,10 @@
 
         static int Count(string[] lines, string text) => Regex.Matches(string.Join("\n", lines), Regex.Escape(text)).Count;
 
+        // Compared as labelled counts, so that a failure names the texts whose number of copies is off.
+        static void AssertPrinted(int times, string[] page, params string[] texts) =>
+            Assert.Equal(texts.Select(t => t + ": " + times).ToArray(), texts.Select(t => t + ": " + Count(page, t)).ToArray());
+
         [Fact]
         public void Prints_three_copies_of_each_registration_challan_with_numbered_fee_lines_and_amounts_net_of_advance()
         {
@@ -28,6 +32,8 @@
             Assert.Contains(ReportRun.Copies("1  Registration Fee  2,500", 3), second);
             Assert.Contains(ReportRun.Copies("Amount Before Due Date :  (1,500)", 3), second);
             Assert.Contains(ReportRun.Copies("Amount After Due Date :  (1,500)", 3), second);
+            // The second challan bills the registration fee alone: no fee line of the first runs over into it.
+            AssertPrinted(0, second, "Prospectus Fee");
         }
 
         [Fact]
@@ -40,17 +46,13 @@
             Assert.Contains(ReportRun.Copies("Arrears :  700", 3), second);
             Assert.Contains(ReportRun.Copies("Advance :  4,000", 3), second);
             // Shown on the first challan only: discount, late fine notes and instruction; a discount text of spaces hides the scholarship line.
-            foreach (var text in new[] { "Scholarship :  250", "LATE PAYMENT SURCHARGE", "birth certificate" })
-            {
-                Assert.Contains(first, l => l.Contains(text));
-                Assert.DoesNotContain(second, l => l.Contains(text));
-            }
+            var firstOnly = new[] { "Scholarship :  250", "LATE PAYMENT SURCHARGE", "birth certificate" };
+            AssertPrinted(3, first, firstOnly);
+            AssertPrinted(0, second, firstOnly);
             // Shown on the second challan only: batch, scholarship text, advance, arrears and instalment.
-            foreach (var text in new[] { "Batch # :", "Merit 20%", "Advance :", "Arrears :", "Installment Amount :" })
-            {
-                Assert.DoesNotContain(first, l => l.Contains(text));
-                Assert.Contains(second, l => l.Contains(text));
-            }
+            var secondOnly = new[] { "Batch # :", "Merit 20%", "Advance :", "Arrears :", "Installment Amount :" };
+            AssertPrinted(0, first, secondOnly);
+            AssertPrinted(3, second, secondOnly);
         }
 
         [Fact]
@@ -59,22 +61,56 @@
             var lines = ReportRun.Lines(Name);
             var first = ReportRun.Pages(lines)[0];
             // Kept: balance brought forward, an earlier slip of the year and a type 2 slip dated later.
-            foreach (var kept in new[] { "RG-8990", "RG-8995", "RG-9010" })
-                Assert.Equal(3, Count(first, kept));
+            AssertPrinted(3, first, "RG-8990", "RG-8995", "RG-9010");
             // Left out: a slip of an earlier year, one dated after the challan and another student's.
-            foreach (var left in new[] { "RG-8980", "RG-9005", "RG-8970" })
-                Assert.Equal(0, Count(first, left));
-            Assert.Equal(3, Count(ReportRun.Pages(lines)[1], "RG-8970"));
+            AssertPrinted(0, first, "RG-8980", "RG-9005", "RG-8970");
+            // The other student's challan lists that student's slip and none of the first student's.
+            var second = ReportRun.Pages(lines)[1];
+            AssertPrinted(3, second, "RG-8970");
+            AssertPrinted(0, second, "RG-8990", "RG-8995", "RG-9010");
+            // The heading prints when there is a history, so its absence below means something.
+            Assert.Contains(first, l => l.Contains("Installment History"));
             var none = ReportRun.Lines(Name, rows => rows[1]["MonthlyDetails"] = new JArray());
             Assert.DoesNotContain(none, l => l.Contains("Installment History"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Arrears_history_is_the_same_when_the_first_or_the_last_row_carries_it(bool last)
+        {
+            var pages = ReportRun.Pages(ReportRun.Lines(Name, rows =>
+            {
+                var details = rows[1]["MonthlyDetails"];
+                rows[1]["MonthlyDetails"] = new JArray();
+                (last ? rows.Last : rows.First)["MonthlyDetails"] = details;
+            }));
+            AssertPrinted(3, pages[0], "RG-8990", "RG-8995", "RG-9010");
+            AssertPrinted(0, pages[0], "RG-8980", "RG-9005", "RG-8970");
+            AssertPrinted(3, pages[1], "RG-8970");
         }
 
         [Fact]
         public void The_first_bank_account_found_on_any_row_serves_every_challan_and_is_hidden_when_none()
         {
             Assert.Contains(ReportRun.Copies("PK12-HBL-7788", 3), ReportRun.Pages(ReportRun.Lines(Name))[0]);
+            // Only the last row carries the account, yet the second challan prints it as well.
+            var second = ReportRun.Pages(ReportRun.Lines(Name))[1];
+            AssertPrinted(3, second, "-7788");
+            Assert.Contains(second, l => l.Contains("Bank Account #"));
             var none = ReportRun.Lines(Name, rows => rows.Last["bankaccount"] = "");
             Assert.DoesNotContain(none, l => l.Contains("Bank Account #"));
+        }
+
+        [Fact]
+        public void The_bank_account_of_an_earlier_row_wins_over_a_later_one_on_every_challan()
+        {
+            var pages = ReportRun.Pages(ReportRun.Lines(Name, rows => rows[0]["bankaccount"] = "PK34-000-5566"));
+            AssertPrinted(3, pages[0], "PK34-000-5566");
+            AssertPrinted(3, pages[1], "PK34-000-5566");
+            // The last row still carries its own account, which must not show on either challan.
+            AssertPrinted(0, pages[0], "-7788");
+            AssertPrinted(0, pages[1], "-7788");
         }
 
         [Fact]
